The menu tests only cover a world page where the stored Level reaches partway in, with two buttons open and eight closed. Two cases are untested. One is a world whose ten levels all lie at or below the stored Level, which should be fully open. The other is a later world, which should be fully closed and unclickable. The boundary at a world's tenth level needs pinning, so an off-by-one in either direction is caught.

Scene 0 shows one page of ten level buttons for each world. A button is open when its level is at or below the stored "Level" pref. `EachWorldOpensItsPage` sets Level to the second level of each world, for example 22 for world 3. It then checks that exactly 2 `_ButtonLevel` and 8 `_ButtonLevel_Closed` are drawn. Every world is therefore tested only in the middle of its range. `AClosedLevelDoesNothingAndAnOpenOneLoads` covers a closed button, but only on world 1's own page with Level 1. Nothing checks what happens when Level sits exactly at a world's last level. The page-to-level mapping is most likely to slip there, with a `<` in place of `<=`, or level 11 treated as part of world 1.

I want two new cases, both at Level 10. In the first, world 1's page (the click at 200, 350) should draw 10 open buttons and 0 closed ones. Its second button at (600, 250) should still set ChoisedLevelNow to 2 and load scene 2, so a fully open page behaves like a partly open one. In the second, world 2's page (the click at 1600, 350) should draw 0 open and 10 closed buttons. A click on its first button at (200, 250), which would be level 11, should leave ChoisedLevelNow at 0 and keep "Levels" on screen. One frame later there should still be no `Player`, which mirrors the checks on a closed button that the file already makes.

I could add more rows to the existing theory, but its shape is fixed. It always expects two open and eight closed, and it always clicks the second button expecting a load. Bending it to also expect "ten and zero" or "no load" would make it harder to read. Two separate facts are cleaner. The first sits next to the world theory, since it is about a page being open. The second sits next to the test about a closed level, since it is about clicks that do nothing. Both use the same Level 10, so together they pin the boundary from both sides.

The coordinates come from what the file already uses. (200, 350) is world 1 and (1600, 350) is world 2 in the theory's data. (200, 250) and (600, 250) are the first and second level buttons on a page. I use no other button positions, because none are known. Under a correct menu, world 1 at Level 10 gives counts of 10 and 0, and world 2 gives 0 and 10. If the menu opened only levels below Level, world 1 would show 9 and 1 and the first fact would fail. If it leaked one level past the world edge, world 2 would show 1 open. Clicking (200, 250) would then set ChoisedLevelNow to 11, and the second fact would fail.

The tests set "Level" before `Load(0)`, as `StoredProgressIsKept` does, so the first-run default of 1 does not apply. They follow the file's existing helpers and assertion style. No other test or comment changes.

@@ -88,6 +88,20 @@
 		Assert.True(Loaded(second));
 	}
 
+	// A world's last level stored opens its whole page.
+	[Fact]
+	public void AWorldUpToTheStoredLevelIsFullyOpen() {
+		PlayerPrefs.SetInt("Level", 10);
+		Load(0);
+		Click(PlayX, PlayY);
+		Click(200f, 350f);
+		Assert.Equal(10, DrawnCount("_ButtonLevel"));
+		Assert.Equal(0, DrawnCount("_ButtonLevel_Closed"));
+		Click(600f, 250f);
+		Assert.Equal(2, PlayerPrefs.GetInt("ChoisedLevelNow"));
+		Assert.True(Loaded(2));
+	}
+
 	[Fact]
 	public void BackReturnsToTheStartScreen() {
 		Load(0);
@@ -119,6 +133,22 @@
 		Assert.NotNull(Player);
 	}
 
+	// With Level 10 the next world is closed from its first button on: level 11 does nothing.
+	[Fact]
+	public void ALaterWorldIsAllClosed() {
+		PlayerPrefs.SetInt("Level", 10);
+		Load(0);
+		Click(PlayX, PlayY);
+		Click(1600f, 350f);
+		Assert.Equal(0, DrawnCount("_ButtonLevel"));
+		Assert.Equal(10, DrawnCount("_ButtonLevel_Closed"));
+		Click(200f, 250f);
+		Assert.Equal(0, PlayerPrefs.GetInt("ChoisedLevelNow"));
+		Assert.True(Drawn("Levels"));
+		Frames(1);
+		Assert.Null(Player);
+	}
+
 	// The picker's buttons stand out of column order; each loads its own scene.
 	[Theory]
 	[InlineData(50f, 230f, 8)]
